Launch always leaves the started program's main window pinned above every other window. The user then cannot bring another application in front of the document without closing or minimising it. Callers should be able to ask for the window to come to the front once and then behave like any normal window. Existing two-argument calls must keep pinning exactly as they do now.

Once Launch finds a non-zero main window handle, it calls SetWindowPos with HWND_TOPMOST and the flags SWP_NOSIZE|SWP_NOMOVE, repaints the window and reports success. Nothing afterwards takes the window out of the topmost band, and the signature, which takes only a component and a file name, gives the caller no say in it. Topmost is a lasting window style rather than a one-off raise, so the document stays over ordinary windows even when the user clicks on one of them. That suits a caller who wants the document kept in view, but not one who simply wants to open a file for editing.

The choice belongs to the caller, so I add a boolean KeepOnTop to a three-argument form of Launch. The two-argument form stays and forwards true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the current one would fail to find it until rebuilt. An overload leaves both source and binary callers alone.

For the unpinned case, the tempting shortcut is to skip the HWND_TOPMOST call, or to replace it with HWND_NOTOPMOST. Neither reliably raises anything: the platform ignores HWND_NOTOPMOST for a window that is already non-topmost, so a document that opened behind the calling application could stay there. I therefore keep the first call in both cases and follow it with HWND_NOTOPMOST when pinning is not wanted. Entering the topmost band lifts the window over everything ordinary, and leaving it places the window at the head of the non-topmost windows. Both calls use the same flags, so position and size are untouched.

Take Word with "C:\Docs\report.docx", and suppose the program starts and has a main window. Today the last z-order request is HWND_TOPMOST, -1, and the result is true. With the two-argument call that remains so. With KeepOnTop false, the requests are -1 and then -2, UpdateWindow still runs, and the result is again true. If the main window handle is zero, neither request is made and the success assignment is not reached, whichever value is passed. As today, the return value of SetWindowPos does not influence the result, and I leave that rule alone for the second call too.

The description at the top of the file says flatly that Launch pins the window, so it needs to mention the choice, as does the summary on the method. A test needs a real desktop session: it should check that the window has the topmost extended style after the two-argument call, and lacks it after a call with false while still sitting in front of an ordinary window that was there before. Comparing the window rectangle before and after would confirm that nothing moves.

@@ -2,7 +2,8 @@
  * Finds, inspects and starts the desktop Office applications named by OfficeComponent. GetPath
  * maps a component to its executable name and reads that program's registered path from the App
  * Paths registry key. Launch uses that path to start the program with a quoted file argument, then
- * pins its main window above other windows. GetMajorVersion reads the major file version of any
+ * raises its main window above other windows and, unless the caller declines, pins it there.
+ * GetMajorVersion reads the major file version of any
  * executable, such as one whose path GetPath returned. The SetWindowPos constants are shared by
  * Launch and MakeTopMost.
  */
@@ -127,9 +128,24 @@
         }
 
         /// <summary>
+        /// Opens the target application and opens the supplied file, keeping its main window
+        /// pinned above other windows. Returns True if successful
+        /// </summary>
+        public static bool Launch(OfficeComponent Component, string ArgumentFilename)
+        {
+            return Launch(Component, ArgumentFilename, true);
+        }
+
+        /// <summary>
         /// Opens the target application and opens the supplied file. Returns True if successful
         /// </summary>
-        public static bool Launch(OfficeComponent Component, string ArgumentFilename)
+        /// <param name="Component">The application to start</param>
+        /// <param name="ArgumentFilename">The file to open in it</param>
+        /// <param name="KeepOnTop">
+        /// True pins the main window above other windows; False brings it to the front once and
+        /// then lets other windows cover it
+        /// </param>
+        public static bool Launch(OfficeComponent Component, string ArgumentFilename, bool KeepOnTop)
         {
             bool RetVal = false;
             ProcessStartInfo StartInfo = null;
@@ -167,6 +183,13 @@
                         if (Proc.MainWindowHandle != IntPtr.Zero)
                         {
                             NativeMethods.SetWindowPos(Proc.MainWindowHandle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE|SWP_NOMOVE);
+                            if (!KeepOnTop)
+                            {
+                                // Leaving the topmost band puts the window ahead of all ordinary
+                                // windows. HWND_NOTOPMOST alone would do nothing to a window that
+                                // was never topmost, so the call above is needed here as well.
+                                NativeMethods.SetWindowPos(Proc.MainWindowHandle, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE|SWP_NOMOVE);
+                            }
                             NativeMethods.UpdateWindow(Proc.MainWindowHandle);
                             RetVal = true;
                         }
